A finished booking tells us when it was received and when it was completed, but not how long it took. Any screen wanting that figure must subtract the two timestamps itself and watch both for changes. Please let the booking result report its own elapsed time, bindable like its other values and announced only when it really changes. It should read zero on a fresh response and never go negative, and it should be right when one timestamp is UTC and the other local. Existing values, defaults and any serialized form of the response must stay as they are.

The response carries TimeReceived and TimeCompleted as two independent bindable values. Each setter passes its value to SetProperty and does nothing more, so nothing here relates the two. A view that wants to show how long a booking took has to bind to both, subtract them and repeat that whenever either one moves. The class that owns both timestamps is the natural place for that figure, so I give it a ProcessingTime of type TimeSpan.

The simplest form would be a getter that subtracts on demand, with each timestamp setter raising a notification for it. I decide against that because the header promises that values notify only on change, and a getter of that kind would be announced even when the result stays the same, for instance when it remains at zero. Keeping the result in a _processingTime field and assigning it through SetProperty, behind a private setter, keeps the promise. Both timestamp setters call one small helper, UpdateProcessingTime, when SetProperty reports that the value has changed.

Take a response with TimeReceived set to 10:00:00 and TimeCompleted to 10:00:42 on the same day, both local, with no clock change between them. Today a reader gets those two values and has to work out the 42 seconds alone. With the new lines ProcessingTime reads 00:00:42 once both are assigned. The order of assignment does not matter, since whichever setter runs last recomputes from both fields. After the first assignment the other field still holds its construction time, so a bound view may briefly see an intermediate figure.

Mixed kinds are the trap. The defaults come from DateTime.Now and are local, while a time taken from a service may well be UTC. Subtracting DateTime values ignores Kind: 08:00:00 UTC received and 10:00:05 local completed, on a device two hours ahead of UTC, would give 02:00:05 by plain subtraction. Calling ToUniversalTime on both sides first gives 00:00:05. A value of unspecified kind is treated as local by that call, which is the usual .NET reading. One limit remains: DateTime equality looks only at ticks, so assigning the same ticks with another Kind counts as no change and triggers no recalculation. That is how the setters already treat such a value, and I leave it alone.

Completion can also appear to come before receipt, through clock differences or because only one timestamp has been assigned so far. A negative duration means nothing on a screen, so the helper returns TimeSpan.Zero in that case. I read TimeReceived as the start and TimeCompleted as the end. The names suggest it, but it still has to be checked against the code that fills them.

On a fresh object the two initializers read the clock separately and may differ by a few ticks. I could make them share one value through a constructor, but that would alter defaults nobody needs altered. The new field simply starts at TimeSpan.Zero and is only computed once a timestamp changes, and its comment says so. If a caller assigns just one timestamp, the figure runs to or from the moment of construction, which follows from the existing defaults.

The response is held by a booking state manager and may be saved or sent somewhere as a whole; I have to assume that is possible. A new public property would then turn up in the output. Marking it with IgnoreDataMember keeps it out for the data contract serializer and Json.NET; whether another serializer is in use should be checked. Nothing is lost by leaving it out, because restoring the timestamps through their setters recomputes it. The result handler builds the response with an object initializer, which keeps working because no constructor changes, and the success dialog's reads of Message and CartGuid are unaffected.

Tests should pin down zero on a new instance, the 42 second case in both assignment orders, and zero when completion precedes receipt. A UTC and local pair describing moments five seconds apart should give five seconds in any time zone. A notification test should expect ProcessingTime to be raised when the figure moves, and not when a timestamp changes while the figure stays at zero.

@@ -1,9 +1,10 @@
 /*
  * Carries the result of finishing a booking. It holds a success flag, a response type, a message,
- * the cart's id and Guid, the trip name and reference, and two timestamps. All are bindable and
- * notify only on change.
+ * the cart's id and Guid, the trip name and reference, two timestamps, and the processing time
+ * derived from them. All are bindable and notify only on change.
  */
 using System;
+using System.Runtime.Serialization;
 using ValdaDor.Mobile.Platform.Models.PlatformModels.Enums.Booking;
 using Prism.Mvvm;
 
@@ -28,6 +29,11 @@
         /// </summary>
         private DateTime _timeReceived = DateTime.Now;
         private DateTime _timeCompleted = DateTime.Now;
+        /// <summary>
+        /// Starts at zero even if the default timestamps differ by a few ticks. It is worked out
+        /// only once one of the timestamps changes.
+        /// </summary>
+        private TimeSpan _processingTime = TimeSpan.Zero;
 
         public bool Success
         {
@@ -67,12 +73,43 @@
         public DateTime TimeReceived
         {
             get => _timeReceived;
-            set => SetProperty(ref _timeReceived, value);
+            set
+            {
+                if (SetProperty(ref _timeReceived, value))
+                {
+                    UpdateProcessingTime();
+                }
+            }
         }
         public DateTime TimeCompleted
         {
             get => _timeCompleted;
-            set => SetProperty(ref _timeCompleted, value);
+            set
+            {
+                if (SetProperty(ref _timeCompleted, value))
+                {
+                    UpdateProcessingTime();
+                }
+            }
+        }
+        /// <summary>
+        /// The time from TimeReceived to TimeCompleted, never negative. It follows the timestamps,
+        /// so it is left out of the serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan ProcessingTime
+        {
+            get => _processingTime;
+            private set => SetProperty(ref _processingTime, value);
+        }
+
+        /// <summary>
+        /// Compares both timestamps in UTC, because one may be local and the other not.
+        /// </summary>
+        private void UpdateProcessingTime()
+        {
+            var elapsed = _timeCompleted.ToUniversalTime() - _timeReceived.ToUniversalTime();
+            ProcessingTime = elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
         }
     }
 }
